Reading vehicle details from a validated form is awkward today. The vehicle type sits directly on secPomocna, but the kind, category, trade name and make each sit inside their own child list. The vehicle section in turn holds secPomocna as a list. Every validator that wants one of these values has to repeat the same null and empty checks at each level before it reaches a string. We want a simple way to read each of these vehicle values, and to reach the vehicle block itself. It should give nothing back when the section is absent, instead of failing.

Right now secPomocna exposes only auto-properties. These are four lists (sekciaDruh, sekciaKategoria, sekciaObchodnyNazov, sekciaZnacka) and the TypVozidla string. SekciaUdajeVozidlo holds a list of secPomocna beside Ucel and VozidloUvedeneDoPrevadzky. Its own doc comment already admits the weakness: reading the nested values "needs a null or empty check per list".

Take a caller that wants the vehicle kind. It must check that SekciaUdajeVozidlo.secPomocna is neither null nor empty. It takes the first element, then does the same with that element's sekciaDruh list, and only then reads DruhVozidla. Any list left null by the form binding throws a NullReferenceException at whichever step was skipped. That repeated pattern is the gap I want to close in the place where these types are declared.

I plan small read helpers. On secPomocna these are GetDruhVozidla, GetKategoriaVozidla, GetObchodnyNazovVozidla and GetZnackaVozidla. Each returns the value of the first child section, or null when the list is null or empty. On SekciaUdajeVozidlo, GetPomocna returns its first secPomocna or null. Chaining the two covers the whole path. All of them share one generic helper, FirstOrNull, declared on secPomocna as internal static so SekciaUdajeVozidlo can call it as well.

I choose methods rather than read-only properties on purpose. These classes derive from ValidationSectionBase, and the form data is probably bound onto them by property, so an extra getter-only property could be picked up by that binding or by anything that enumerates properties. A method stays out of that path. Every existing property stays exactly as declared, so the code that holds List<secPomocna2> or List<TelephoneTypeFO_skryta> is untouched and still compiles.

Another option the code suggests is to fall back from ZnackaVozidla to ZnackaVozidlaNonCodeList when the code is empty. I leave that out. The sekciaZnacka comment says these strings are set independently, and merging them would assume a meaning I do not want to bake in. GetZnackaVozidla returns ZnackaVozidla only, and callers that care about the non-code-list text still read the section directly.

On edge cases, only the first element of each list counts. If a list somehow carries two entries, the second is ignored. That matches how these single-value sections are meant to be used, but the doc comments state it. An element that is present but holds a null string returns null, which is the same result as a missing list. A caller who needs to tell the two apart still has the lists.

Inside secPomocna the property names shadow the type names, so the helpers use var for the local. In SekciaUdajeVozidlo the type is written fully qualified, as the file does everywhere. The file header says the classes carry "no logic or defaults", which stops being true for these two classes, so I reword it. The secPomocna summary also changes to point at the helpers instead of asking callers for their own checks.

Two examples show the behaviour. A SekciaUdajeVozidlo whose secPomocna is null makes a caller that indexes [0] throw today; under the new code GetPomocna returns null. A secPomocna whose sekciaDruh list holds one entry with DruhVozidla "X", and whose sekciaZnacka is an empty list, gives "X" from GetDruhVozidla and null from GetZnackaVozidla. A test should pin down null lists, empty lists, a single entry, a two-entry list returning the first value, and GetPomocna on both a null and a populated list.

@@ -3,7 +3,8 @@
  * name block and the contact blocks in ValidacneTriedyPrvkov.cs. SekciaUdajeVozidlo holds a list
  * of secPomocna, which in turn nests four single-value sections beside its own TypVozidla string.
  * As elsewhere in the namespace, every class derives from ValidationSectionBase and exposes only
- * String values and lists of child sections, with no logic or defaults.
+ * String values and lists of child sections, with no defaults. secPomocna and SekciaUdajeVozidlo
+ * additionally offer small read helpers that return the first nested value, or null when absent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// TypVozidla is held directly, while the other four values each sit in their own nested list,
-    /// so reading them needs a null or empty check per list.
+    /// TypVozidla is held directly, while the other four values each sit in their own nested list.
+    /// The Get methods read the value of the first entry in each list and return null when the
+    /// list is null or empty, so callers need no per-list checks.
     /// </summary>
     public class secPomocna : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
     {
@@ -42,6 +44,38 @@
         public List<eGO.ValidationTypes.FormVersion.v213.sekciaObchodnyNazov> sekciaObchodnyNazov { get; set; }
         public List<eGO.ValidationTypes.FormVersion.v213.sekciaZnacka> sekciaZnacka { get; set; }
         public String TypVozidla { get; set; }
+
+        public String GetDruhVozidla()
+        {
+            var section = FirstOrNull(this.sekciaDruh);
+            return section == null ? null : section.DruhVozidla;
+        }
+
+        public String GetKategoriaVozidla()
+        {
+            var section = FirstOrNull(this.sekciaKategoria);
+            return section == null ? null : section.KategoriaVozidla;
+        }
+
+        public String GetObchodnyNazovVozidla()
+        {
+            var section = FirstOrNull(this.sekciaObchodnyNazov);
+            return section == null ? null : section.ObchodnyNazovVozidla;
+        }
+
+        /// <summary>
+        /// Returns ZnackaVozidla only; ZnackaVozidlaNonCodeList is not used as a fallback.
+        /// </summary>
+        public String GetZnackaVozidla()
+        {
+            var section = FirstOrNull(this.sekciaZnacka);
+            return section == null ? null : section.ZnackaVozidla;
+        }
+
+        internal static T FirstOrNull<T>(List<T> list) where T : class
+        {
+            return list == null || list.Count == 0 ? null : list[0];
+        }
     }
 
     /// <summary>
@@ -81,6 +115,14 @@
         public List<eGO.ValidationTypes.FormVersion.v213.secPomocna> secPomocna { get; set; }
         public String Ucel { get; set; }
         public String VozidloUvedeneDoPrevadzky { get; set; }
+
+        /// <summary>
+        /// Returns the first secPomocna entry, or null when the list is null or empty.
+        /// </summary>
+        public eGO.ValidationTypes.FormVersion.v213.secPomocna GetPomocna()
+        {
+            return eGO.ValidationTypes.FormVersion.v213.secPomocna.FirstOrNull(this.secPomocna);
+        }
     }
 
     public class sekciaZnacka : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
